The line 18 right-to-left check for symbol 0 always pays a fixed 600 for three matching positions and another 600 for a fourth. Those amounts are written into the method, so tuning the paytable means changing code. Designers should be able to set the three-match and four-match amounts per machine in the inspector, with today's 600 and 600 as the defaults.

Today checksymb0l18rtl resets SlotMachine5.newwin to 0. When walze5scr.valw5p3, walze4scr.valw4p1 and walze3scr.valw3p3 are all 0, it adds a literal 600. If walze2scr.valw2p1 is also 0, it adds a second literal 600. The method summary and the inline comment both repeat those numbers. Nothing outside the method can change them. A machine that wants a different paytable for this line would need its own copy of the code, even though the matching, animation and line materials are the same.

I want two public int fields on the component, one for the three-position amount and one for the extra fourth-position amount. Both default to 600. Public fields on a MonoBehaviour show up in the inspector and are serialized, which is how the rest of this class already exposes materials and script references. A single per-position field would also work, but the existing comment treats the three-match and fourth-match payouts as separate steps, and a real paytable rarely scales linearly. So I keep them apart. I don't want a multiplier on newwin either, because other checks also feed that value.

Only the two additions change. linecheck is still set to 2 inside the match block whatever the payout is, so the hand-off to checkscatter (below 19 lines) or checkline19 (above 18) behaves exactly as before. The animations, materials, wline1 and the sound are untouched. Callers in other files only call checksymb0l18rtl() with no arguments, or test linecheck == 2000 before calling it, so they compile and behave as now. The method summary and the comment about 600 and 1200 have to name the fields instead.

Setting an amount to 0 is an edge case. A match then still animates and still blocks the scatter and checkline19 dispatch, but newwin can stay 0 and winpres is skipped. The closing comment currently says newwin is positive after a match adds to it, and I reword it to say that holds only when the added amount is positive. I won't clamp negative values. The fields are a designer setting, and a silent clamp would hide a typo. A test on the lines 18 to 25 host should pin three things down:
- with default fields and all four positions at 0, newwin is 1200;
- with only the first three at 0, newwin is 600;
- with custom values, each case pays the configured amount.

For example, with symb0l18rtlpay3 set to 500 and symb0l18rtlpay4 set to 250, a spin where walze5, walze4 and walze3 match but walze2scr.valw2p1 is 3 leaves newwin at 500; today it would be 600. A spin where all four match gives 750 instead of today's 1200. With the defaults left untouched, both spins give 600 and 1200, exactly as the current lines do.

@@ -1,8 +1,17 @@
 public partial class CoroutineBehaviour : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Tests one set of reel values for zero, adds 600 per matching position to
-    /// SlotMachine5.newwin, and hands off to the scatter or checkline19 checks when nothing
-    /// matched.
+    /// Amount checksymb0l18rtl adds to SlotMachine5.newwin when the first three positions match.
+    /// Defaults to 600, the amount this line has always paid.
+    /// </summary>
+    public int symb0l18rtlpay3 = 600;
+    /// <summary>
+    /// Extra amount checksymb0l18rtl adds when walze2scr.valw2p1 matches as well. Defaults to 600.
+    /// </summary>
+    public int symb0l18rtlpay4 = 600;
+    /// <summary>
+    /// Tests one set of reel values for zero, adds symb0l18rtlpay3 for three matching positions
+    /// and symb0l18rtlpay4 for a fourth to SlotMachine5.newwin, and hands off to the scatter or
+    /// checkline19 checks when nothing matched.
     /// </summary>
     public virtual void  checksymb0l18rtl () {
         this.sidepay = 2;
@@ -18,9 +27,9 @@
             this.symb4.renderer.material = this.initscript.symb0spriteMaterial;
             this.symb3.renderer.material = this.initscript.symb0spriteMaterial;
             this.initscript.wline1 = 1;
-            // Three matching positions give 600. A fourth, walze2scr.valw2p1 == 0, adds another
-            // 600, for a total of 1200.
-            SlotMachine5.newwin = (SlotMachine5.newwin + 600);
+            // Three matching positions give symb0l18rtlpay3. A fourth, walze2scr.valw2p1 == 0, adds
+            // symb0l18rtlpay4; with the defaults that is 600 plus 600, for a total of 1200.
+            SlotMachine5.newwin = (SlotMachine5.newwin + this.symb0l18rtlpay3);
             this.StartCoroutine_Auto(this.Aniw5p1());
             this.StartCoroutine_Auto(this.Aniw4p1());
             this.StartCoroutine_Auto(this.Aniw3p1());
@@ -32,7 +41,7 @@
             if(this.walze2scr.valw2p1 == 0) {
                 this.symb2.renderer.material = this.initscript.symb0spriteMaterial;
                 this.initscript.wline1 = 1;
-                SlotMachine5.newwin = (SlotMachine5.newwin + 600);
+                SlotMachine5.newwin = (SlotMachine5.newwin + this.symb0l18rtlpay4);
                 this.StartCoroutine_Auto(this.Aniw2p1());
                 this.Line1Point2.renderer.material = this.line1normMaterial;
                 this.Line1Point1.renderer.material = this.line1inMaterial;
@@ -48,7 +57,8 @@
         // more goes to checkline19.
         if(this.initscript.linecheck == 2000 & SlotMachine5.nrwlines < 19) this.scatter.StartCoroutine_Auto(this.scatter.checkscatter());
         if(this.initscript.linecheck == 2000 & SlotMachine5.nrwlines > 18) this.checkline19scr.StartCoroutine_Auto(this.checkline19scr.checkline19());
-        // newwin was reset to 0 at the start, so it is positive here after a match adds to it.
+        // newwin was reset to 0 at the start, so it is positive here only after a match adds a
+        // positive amount; a payout field set to 0 leaves the match unpaid and skips winpres.
         if(SlotMachine5.newwin > 0) this.winpres();
     }
 }
